Battle text fails without saying why. If one of the text prefabs is missing or yields no usable BattleText, startup carries on with it and nothing names the culprit. A bad index or a text without a label gives no helpful message either. Asking for text on a target that is already gone still takes a text from the pool and abandons it. Each setup fault should be reported in terms that identify it, one broken kind must not stop the others from working, and a vanished target should quietly return null without using up a pooled text.

The startup code loads four prefabs by path and puts whatever comes back straight into textList. Resources.Load does not throw when a path has nothing behind it, it returns null, so a renamed or misplaced asset becomes a null entry that nobody notices at that point. The warm-up loop then hands that entry to BattleTextPool.Pop and dereferences the result on the very next line. The place where the failure surfaces is therefore later than its cause, and the path that would explain it is already lost.

Take a missing HealText as an example. Today the third entry of textList is null, and the loop calls Pop with index 2. The pool probably tries to instantiate the null prefab and throws; if it returned null instead, reading gameObject on _battleText would throw here. Either way Awake ends before index 3 is reached, so the condition text is not warmed up because of a fault in the heal text. What I want instead is an error saying that there is no prefab at "UI/BattleText/HealText" and that Heal text will not be shown, with the loop moving on to index 3.

The load is the right place to report a missing asset, since only there are the path and the kind both at hand. Repeating a null check after each of the four loads would be noisy, so a small private helper takes the kind and the path, loads, complains if the result is null, and returns it. The null still goes into the list. Dropping it would be tempting, but the list is addressed by position: without the third entry, condition text would slide down to index 2 and be shown for heals. An empty place is safer, and I note that on the field.

The second startup fault is a prefab that exists but from which the pool gives no BattleText. I considered checking the prefab for the component inside the loader, but that would assume how the pool obtains it, and a pool that attaches the component itself would then be rejected wrongly. Looking at what Pop actually returns makes no such assumption. When it is null, I report the kind and set its entry to null, so both faults end in the same state and later requests need only one test.

CreateBattleText has a different problem, which is one of order. It pops first and only then looks at _link. The comment there admits that a popped text is not pushed back on the early returns, and that a reused one is already active. So when the target has been destroyed, a text leaves the pool, is never placed or relabelled, and stays active until its own countdown returns it. The player may well see an old number at an old spot.

Concretely, a call with index 0, a null _link and the text "25" returns null today after one pop. With the target tested before the pop, the same call still returns null but the pool is untouched. Pushing the text back on that path would be the other way out, but the comment says a reused text goes back through its own countdown, so an extra push risks returning it twice. Not taking it at all avoids that question.

I keep the vanished target silent. A unit dying in the same frame as its last hit is ordinary in a battle, and Unity's null comparison also covers a destroyed Transform, so a message would be noise about something nobody has to fix. A kind that startup marked as unusable is likewise skipped silently at this point: it has been reported once, and repeating that for every hit would bury the first, useful message.

The index is another matter. CreateBattleText is public and takes a plain int, and since I now read textList at that index myself, a range test has to come first. With four entries, an index of 4 gets an error naming 4 and the valid range 0 to 3, and the call returns null. An index of -1 is treated the same way, while 0 and 3 pass. Until now such a value goes straight to Pop, which probably throws a bare range exception. Returning null matches how the method already answers its other failures, and the message keeps the mistake visible.

Three checks after the pop remain, and two of them need a message. If Pop returns nothing for a kind that worked at startup, that is unexpected, so it is reported by kind. The missing uiLabel currently returns null without a word, even though the text has already been moved to the target; there I report the kind and the string that could not be shown, with the text object as context so that it can be found in the editor. I test the label here and not in the warm-up, because BattleText may well fill it in only after creation.

For intact prefabs and valid arguments nothing changes in what a caller gets: the same pop, the same placement, the same label returned. The pool's own use of BattleTextManager.Instance.transform as a parent for new clones also still holds, as Instance is assigned before any loading. The opening comment does need a sentence on unusable kinds, and the one about early returns must speak only of those that follow the pop.

A test should pin down that a missing prefab yields one error with its path while the kinds after it still warm up and keep their indexes. It should also check that a null target returns null with no pop and no message, that -1 and 4 are reported while 0 and 3 are accepted, and that a text without a uiLabel returns null together with an error naming its kind.

@@ -1,5 +1,6 @@
 /*
- * Loads the four text prefabs and creates and pools one instance of each at startup. After that it
+ * Loads the four text prefabs and creates and pools one instance of each at startup. A kind whose
+ * prefab cannot be loaded or used is reported there and shows no text afterwards. For the rest it
  * shows damage, critical or heal text by popping a pooled instance, placing it at a target
  * transform and setting its label. The static helpers do nothing until an instance has run Awake.
  */
@@ -23,6 +24,10 @@
 	
 	public static BattleTextManager Instance;
 	
+	/// <summary>
+	/// One prefab per TextType. The entry of a kind that cannot be shown is null; it keeps its
+	/// place so that the indexes of the other kinds still match.
+	/// </summary>
 	private List<GameObject> textList;
 	private void Awake()
 	{
@@ -31,18 +36,45 @@
 		Instance = this;
 		
 		textList = new List<GameObject>();
-		textList.Add(Resources.Load<GameObject>("UI/BattleText/DamageText"));
-		textList.Add(Resources.Load<GameObject>("UI/BattleText/CriticalText"));
-		textList.Add(Resources.Load<GameObject>("UI/BattleText/HealText"));
-		textList.Add(Resources.Load<GameObject>("UI/BattleText/ConditionText"));  
+		textList.Add(LoadTextPrefab(TextType.Damage, "UI/BattleText/DamageText"));
+		textList.Add(LoadTextPrefab(TextType.Critical, "UI/BattleText/CriticalText"));
+		textList.Add(LoadTextPrefab(TextType.Heal, "UI/BattleText/HealText"));
+		textList.Add(LoadTextPrefab(TextType.Condition, "UI/BattleText/ConditionText"));
 
 		for(int i=0; i<textList.Count; ++i)
 		{
+			// A missing prefab has already been reported by LoadTextPrefab.
+			if(textList[i] == null)
+			{
+				continue;
+			}
+
 			BattleText _battleText = BattleTextPool.Pop(textList, i);
+			if(_battleText == null)
+			{
+				Debug.LogError("BattleTextManager: the " + (TextType)i + " prefab gives no BattleText, so this kind of text will not be shown.", this);
+				textList[i] = null;
+				continue;
+			}
+
 			_battleText.gameObject.transform.parent = transform;
 			_battleText.transform.localScale = Vector3.one;
 			BattleTextPool.Push(_battleText);
 		}
+	}
+	
+	/// <summary>
+	/// Loads the prefab of one text kind. When there is none, reports the path and returns null,
+	/// which the caller stores as the empty place of that kind in textList.
+	/// </summary>
+	private GameObject LoadTextPrefab(TextType _type, string _path)
+	{
+		GameObject _prefab = Resources.Load<GameObject>(_path);
+		if(_prefab == null)
+		{
+			Debug.LogError("BattleTextManager: no prefab at Resources path \"" + _path + "\", so " + _type + " text will not be shown.", this);
+		}
+		return _prefab;
 	}
 	
 	private void OnDestroy()
@@ -52,12 +84,26 @@
 	
 	public UILabel CreateBattleText(int _index, Transform _link, string _text)
 	{
+		if(_index < 0 || _index >= textList.Count)
+		{
+			Debug.LogError("BattleTextManager: no battle text kind has index " + _index + "; valid indexes are 0 to " + (textList.Count - 1) + ".", this);
+			return null;
+		}
+
+		// The target may be gone, or Awake has already reported this kind as unusable. Both are
+		// checked before the pop, so that no text is taken from the pool only to be abandoned.
+		if(_link == null || textList[_index] == null)
+		{
+			return null;
+		}
+
 		BattleText _battleText = BattleTextPool.Pop(textList, _index);
 		
-		// A popped text is not pushed back on these early returns; a reused one is already active
-		// and goes back to the pool only through its own countdown.
-		if(_battleText == null || _link == null)
+		// A popped text is not pushed back on the early returns below; a reused one is already
+		// active and goes back to the pool only through its own countdown.
+		if(_battleText == null)
 		{
+			Debug.LogError("BattleTextManager: the pool gave no BattleText for " + (TextType)_index + " text.", this);
 			return null;
 		}
 		GameObject _gameObject = _battleText.gameObject;
@@ -70,7 +116,10 @@
 		_gameObject.transform.position = _link.position;
 		
 		if(_battleText.uiLabel == null)
+		{
+			Debug.LogError("BattleTextManager: the " + (TextType)_index + " text has no uiLabel, so \"" + _text + "\" cannot be shown.", _battleText);
 			return null;
+		}
 
 		_battleText.uiLabel.text = _text;
 
